While the totalling run is going, closing the window with its close box or Alt+F4 is not handled as a stop request. Closing the window mid-run should stop the run the same way the cancel button does, keep the rows already received, and leave the connection open until the run has finished.

The whole job runs on the UI thread inside mFrm集計_Shown. It calls Refresh, then subMain_Syori, then stores mdtb明細.Rows.Count into gintRowCo unless the run was cancelled without mbln強制終了, and then calls Close. The only supported way to stop early is btnCancel_Click, which sets mbln強制終了 and gblnCancel. The loop probably pumps messages between statements, since it notices those flags. If it does, a close request from the close box is processed too. Nothing stops it, so the form starts closing while subMain_Syori is still on the stack. mFrm集計_FormClosed then sees mblnDBOpen true and calls gcnnMate.Close underneath the running loop, which probably ends in a database error rather than a clean stop.

I want a user close during the run to mean "cancel". A FormClosing handler can refuse the close with e.Cancel and reuse btnCancel_Click, so the flags stay set in one place. Guarding FormClosed instead would only keep the connection open. The form would still be on its way out and the row count logic would not run the cancel path. I subscribe the handler in mFrm集計_Load with FormClosing +=, because wiring it in the designer would touch another file. A new private flag, mbln実行中, is true only around the call to subMain_Syori. The Close at the end of Shown therefore goes through normally. I also check CloseReason.UserClosing, so a Windows shutdown or an owner closing the dialog is still allowed to close it.

The flag is cleared before Close, so the handler never blocks the dialog's own close. If subMain_Syori throws, Close is not reached anyway, as it is today. Pressing the close box twice only sets the same flags again. A test should close the form mid-run and check three things: the form stays open until the loop returns, gintRowCo ends up with the rows already received, and the connection is closed only once, at the end.

Example: the user presses the close box after some rows have arrived. Today FormClosed closes gcnnMate at once while the loop is still running. With the new handler, the close is cancelled and mbln強制終了 and gblnCancel become true. The loop stops after its current statement, and Shown stores the row count because mbln強制終了 is true. Its own Close then succeeds, and FormClosed closes the connection.

@@ -19,6 +19,8 @@
             gcnnMate.ConnectionString = gstrIniオラクル;
             gcnnMate.Open();
             mblnDBOpen = true;
+            // Closing the window while the run is going is treated like the cancel button.
+            FormClosing += mFrm集計_FormClosing;
         }
 
         private void mFrm集計_Shown(object sender, EventArgs e)
@@ -26,7 +28,9 @@
             // The form is repainted before the long synchronous run, because the whole job runs on
             // the UI thread inside this handler.
             Refresh();
+            mbln実行中 = true;
             subMain_Syori();
+            mbln実行中 = false;
             // 中止ボタンは受取済の件数、SQLエラーは fncDATA_Get の 0 のまま
             if (!gblnCancel || mbln強制終了)
             {
@@ -41,6 +45,20 @@
             {
                 gcnnMate.Close();
                 mblnDBOpen = false;
+            }
+        }
+
+        private bool mbln実行中;
+
+        private void mFrm集計_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While subMain_Syori is still running, a close request from the user (close box or
+            // Alt+F4) only asks the loop to stop, like btnCancel_Click. Shown closes the form
+            // itself once the loop has returned, so the connection stays open until then.
+            if (mbln実行中 && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                btnCancel_Click(sender, EventArgs.Empty);
             }
         }
 
